The picture box options let SizeMode and Alignment be changed only one at a time, and each assignment raises its change notification immediately. Code that wants to switch both gets a notification while only the first value is in place, so a listener that lays out the image from both settings works with a combination nobody asked for. Callers should be able to set the two together in one call, with listeners told only once both values are in place, and only about those that really changed. Assigning either property on its own must behave as it does today.

The two options here are really halves of one layout decision. The SizeMode setter compares the incoming value with the control's current mode, writes it to the control and raises OnPropertiesChanged with "SizeMode". The Alignment setter does the same against the imageAlign field and raises "Alignment". Each is correct alone, but there is no way to say "both of these, now", so anyone moving from one layout to another has to pass through an intermediate state that is announced to listeners.

That intermediate state matters because the values are read together. PictureBoxBase checks whether SizeMode is AutoSize to work out an expected size, and it also switches on Alignment. If it recomputes on each notification, which is probably the case, the first pass uses one new value and one old one. The result is a wasted layout at best and a brief wrong placement at worst.

Take a control in Normal with alignment Left, and a caller who wants AutoSize and Center. Under the present lines, assigning SizeMode first raises "SizeMode" while Alignment still reads Left, so the listener sees AutoSize with Left; only the second assignment brings Center. Swapping the assignments does not help: the listener then sees Normal with Center. With the new method, ApplyLayout, the control is in AutoSize and the field holds Center before anything is raised, so the "SizeMode" and "Alignment" notifications both find AutoSize with Center.

I considered a begin and end pair that holds notifications back until the caller is done. It is more general, but it needs a nesting counter and a record of pending names, and a forgotten end call would silence the object for good. With exactly two settings in this class, one method taking both is simpler and cannot be left half finished. I also considered a single notification covering everything, but listeners may well filter on the property name, so keeping the two existing names is safer. A caller who changes both therefore still causes two notifications; what changes is that neither describes a half-applied state.

To avoid having the comparison rules in two places, I move the compare-and-store step of each setter into a small private method that reports whether the value changed. The setters then raise their notification on a true result, with the same names and the same conditions as now. The Alignment path still touches only its field and never the control, which I want to preserve: routing that setter through the combined method would make it depend on the picture box for no reason. The comments about the comparison and about alignment not reaching the picture box move along with the code they describe, and the remark in the SizeMode getter has to point to the new location.

Order inside the combined call deserves some thought. The size mode goes first because the control may refuse a value, as the standard PictureBox does for an undefined enum member. If it throws, the alignment has not been touched and no notification has gone out. The cost is that any event the control itself raises while its mode is being set still runs before the alignment is stored. The promise therefore covers this object's notifications, not the control's own events, and I think that is the better trade than leaving a changed alignment behind a failed call that nobody is told about.

Repeated values should stay quiet, just as they do in the setters. Calling with AutoSize and Center when both already hold raises nothing, and calling with AutoSize and Right from there raises only "Alignment". When both change, "SizeMode" is raised before "Alignment", in a fixed order that listeners can depend on.

A test should subscribe to the notification, record the name along with both property values at that moment, and check the Normal and Left to AutoSize and Center case: two entries, each with the final pair. It should also cover the call where nothing changes, the calls where just one value changes, and the plain setters, which must still raise once per real change and not at all for a repeated assignment.

@@ -1,7 +1,7 @@
 /*
  * Adapts an AdvancedPictureBox for designer-facing options, raising OnPropertiesChanged only when
  * a value actually changes. SizeMode writes straight through to the control, while Alignment is
- * kept only in this object's own field.
+ * kept only in this object's own field. ApplyLayout sets both before raising anything.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -36,19 +36,56 @@
         /// <category>Frameworks.GUIBase</category>
         public override System.Windows.Forms.PictureBoxSizeMode SizeMode
         {
-            // Reading goes through the base class, whereas the setter below checks and writes the
+            // Reading goes through the base class, whereas StoreSizeMode checks and writes the
             // control directly.
             get { return base.SizeMode; }
             set
             {
-                // Comparing against the control's current mode keeps a repeated assignment from
-                // raising a change notification.
-                if (value != AssignedPictureBox.SizeMode)
+                if (StoreSizeMode(value))
                 {
-                    AssignedPictureBox.SizeMode = value;
                     this.OnPropertiesChanged(new System.ComponentModel.PropertyChangedEventArgs("SizeMode"));
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the size mode and the alignment together. Change notifications are raised only
+        /// after both values are in place, and only for the values that actually changed.
+        /// </summary>
+        public void ApplyLayout(PictureBoxSizeMode sizeMode, HorizontalAlignment alignment)
+        {
+            // The size mode goes first: if the control rejects it, the alignment is still untouched.
+            bool sizeModeChanged = StoreSizeMode(sizeMode);
+            bool alignmentChanged = StoreAlignment(alignment);
+
+            if (sizeModeChanged)
+            {
+                this.OnPropertiesChanged(new System.ComponentModel.PropertyChangedEventArgs("SizeMode"));
+            }
+            if (alignmentChanged)
+            {
+                this.OnPropertiesChanged(new System.ComponentModel.PropertyChangedEventArgs("Alignment"));
+            }
+        }
+
+        // Returns true if the control's size mode changed. Raises no notification itself.
+        private bool StoreSizeMode(PictureBoxSizeMode value)
+        {
+            // Comparing against the control's current mode keeps a repeated assignment from
+            // being reported as a change.
+            if (value == AssignedPictureBox.SizeMode) return false;
+            AssignedPictureBox.SizeMode = value;
+            return true;
+        }
+
+        // Returns true if the alignment changed. Raises no notification itself.
+        private bool StoreAlignment(HorizontalAlignment value)
+        {
+            if (value == imageAlign) return false;
+            // Nothing in this class passes the alignment on to the picture box, so
+            // consumers must read it from the Alignment property.
+            imageAlign = value;
+            return true;
         }
 
         ///<!-- PropertySpecifier: Codia -->
@@ -60,11 +97,8 @@
             get { return imageAlign; }
             set
             {
-                if (value != imageAlign)
+                if (StoreAlignment(value))
                 {
-                    // Nothing in this class passes the alignment on to the picture box, so
-                    // consumers must read it from this property.
-                    imageAlign = value;
                     this.OnPropertiesChanged(new System.ComponentModel.PropertyChangedEventArgs("Alignment"));
                 }
             }
